Tests built on the test graphics adapter cannot tell whether a feature did its job towards the runtime. Whatever a feature puts, restores, keeps, writes as XML or requests as a mode switch disappears, and so do its event subscriptions. A feature that sends nothing looks the same as one that sends the right thing.

Let a test see which of these calls were made after setup, in what order and with which arguments, and reach the handlers that are subscribed. The adapter must still carry nothing out, notify nobody itself, and return the answers it gives now.

The test adapter is the object a feature talks to when it believes it is talking to the graphics runtime. Half of that conversation works: the getters hand back the state. The other half is thrown away. All three Put overloads have empty bodies, so do Keep, RequestForceValueChangesNotification and both mode switch requests, Restore and SetXmlFragment only return false, and the two events have empty add and remove accessors.

That leaves a blind spot in what a test can assert. A test can write a current value and read what a control then requests, and the existing layout tests do that, playing the runtime by copying a requested mode into the current one. What no test can check through this adapter is whether the feature ever sent the state, whether it forced a change notification, or whether it asked for the mode switch before or after the put.

Take a feature that calls Put with a state and true, then RequestModeSwitchNow. Under the present lines both bodies do nothing, so afterwards the adapter is exactly as it was, and a broken feature that makes neither call leaves the same picture. With the new lines Requests holds two entries: the first has Kind Put, that same State object, ForceChangesNotification true and HasPutType false, and the second has Kind ModeSwitchNow with everything else unset. The broken feature leaves the list empty.

I choose one ordered list over a separate counter or last value for each method. Counters would be shorter, but they lose the order between different calls, and order is the interesting part when a put and a mode switch belong together. For the common questions I put two small readers on top of the list: LastPut gives the newest put or null, and RequestsOf gives every entry of one kind, in order.

The three Put overloads need care, because they do not say the same thing. Put with only a state says nothing about forcing, and recording that as false would make it look identical to a caller that passed false deliberately. So ForceChangesNotification is a nullable bool, null for the short overload. For the put type I prefer a separate HasPutType flag over a nullable, since the flag compiles whatever sort of type PutType is, and I only need to know that the caller supplied one.

I considered letting Put actually store the state in S, which the empty bodies almost invite. I decide against it. S is the object the owner builds and whose values the tests write themselves, and replacing it from a Put would cut the link between the owner's fields and what the getters return. It would also change results for tests that rely on Put having no effect. Recording leaves S alone.

Each record keeps a reference to the state it was given, not a copy. The parameter is the general SCCAA type, so the adapter has no obvious way to copy it, and keeping the reference lets a test check that the very object it expected was sent. The price is that a state modified after the put shows its later values when read through the record. I say so in the comment on State, because it would otherwise surprise someone who inspects two puts of one object.

The events are a different matter from the calls. Dropping subscribers means a test can neither see that a feature listens nor drive its handler. I keep the handlers in two private delegate fields and expose each combined delegate through a read-only property. With the present accessors, adding a handler to ValueChanges leaves no trace. With the new ones ValueChangesHandlers returns that handler, and returns null again once it is removed. The ValueUpdated side works the same way.

I do not have the adapter raise the events itself. A Put that notified would run feature code in tests that today run none, which is a change nobody wants as a side effect of better visibility. Exposing the delegate is enough: a test that wants to play the runtime invokes it with the arguments it chooses, and all others stay quiet. The one lasting difference is that the adapter now keeps its subscribers reachable, which is harmless for an object that probably lives no longer than one test.

Construction is the edge case I want settled. The adapter is passed into the state's constructor before the state exists, and that constructor may call back into it. I do not know that it does, but if it did, those entries would sit at the head of the list and every count in a test would depend on construction details. So the owner clears the requests just before it assigns the finished state. The clearing comes before the assignment so that the comment saying S stays null until the last line of the constructor remains true.

Clearing deliberately leaves subscribers in place. A handler attached while the state is being built is a live subscription, and forgetting it would bring back exactly the loss I am removing. The same method serves a test that performs some setup through the adapter and then wants to look only at what the next step sends, so it is public.

The return values all stay put. Restore and SetXmlFragment still return false after recording. Questions such as IsRestoreAvailable and IsRebootRequire are not recorded at all: they ask the adapter for something and do not tell it to act, and logging them would bury the few entries that matter. The enum names only the calls that ask for an action, which keeps that boundary explicit.

Several comments become false and have to follow. The header says nothing put through the adapter is stored, the class summary calls everything but the state unused, the event comment says subscribers are dropped, the Put comment says arguments are ignored, and the mode switch comment says requests are ignored. Each now has to say that the call is written down but not carried out, since the second half is what a test author must not forget. The existing tests read and write the owner's fields and lists, and all of those keep their names and types.

A test for this should pin the points that are easy to get wrong. A fresh owner has an empty Requests list and a null LastPut. The three Put overloads give null, the passed flag, and the passed flag with HasPutType true. A put followed by RequestModeSwitchLater appears in that order, and Get still returns the owner's state after a put of another one. Finally, subscribing and unsubscribing a handler takes ValueChangesHandlers from null to the handler and back, and ClearRequests in between does not touch it.

@@ -3,8 +3,10 @@
  * write its values directly. The constructor hands a TestAdapter and three empty working lists to
  * the SGraphicsAdapter constructor. That constructor fills every Tracking and Secured field
  * through out parameters. The constructor then points the TestAdapter back at the finished state.
- * TestAdapter answers Get and GetSAdapter with that state and turns every other call into a no-op
- * or a fixed false, null or empty result, so nothing put through it is stored or notified.
+ * TestAdapter answers Get and GetSAdapter with that state and every other question with a fixed
+ * false, null, default or empty result. Calls that ask the adapter to do something are written down
+ * in order in TestAdapter.Requests, and event subscribers are held, so a test can see what a feature
+ * sent. None of it is carried out, and no subscriber is notified unless the test does so itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         /// <summary>
         /// Created by its initializer before the constructor body runs, so it already exists when
         /// it is passed to SGraphicsAdapter; its S field stays null until the last line of the
-        /// constructor.
+        /// constructor. Its Requests list is empty when construction ends, so a test finds there
+        /// only what was sent afterwards.
         /// </summary>
         public readonly TestAdapter Adapter = new TestAdapter();
         /// <summary>
@@ -266,6 +269,9 @@
                 out ControllerDEMAdapterIndexList,
                 out OnDeviceNotConnected,
                 out ControllerOnDeviceNotConnectedList);
+            // Anything the state asked of the adapter while it was being built is setup, not
+            // something a feature sent, so it is forgotten here; event subscribers stay.
+            this.Adapter.ClearRequests();
             // Closes the cycle: until this line TestAdapter.S is null, so a Get or GetSAdapter
             // call made while SGraphicsAdapter was being constructed would have returned null.
             this.Adapter.S = this.S;
@@ -273,7 +279,105 @@
     }
 
     /// <summary>
-    /// The adapter interface the features ask for the adapter state; everything else is unused here.
+    /// The calls that ask the adapter to do something, as opposed to asking it for a value; only
+    /// these are written down by TestAdapter.
+    /// </summary>
+    internal enum AdapterRequestKind
+    {
+        Put,
+        Restore,
+        Keep,
+        SetXmlFragment,
+        ForceValueChangesNotification,
+        ModeSwitchNow,
+        ModeSwitchLater
+    }
+
+    /// <summary>
+    /// One call a feature made on TestAdapter, with the arguments it passed. Members that do not
+    /// belong to the kind of call keep their null, false or default value.
+    /// </summary>
+    internal sealed class AdapterRequest
+    {
+        public readonly AdapterRequestKind Kind;
+
+        /// <summary>
+        /// The object given to Put, by reference and not copied; if the feature changes it after
+        /// the call, the later values are seen here.
+        /// </summary>
+        public SCCAA State { get; private set; }
+        /// <summary>
+        /// The flag given to Put or to RequestForceValueChangesNotification; null for the Put
+        /// overload that takes no flag, so that it can be told apart from an explicit false.
+        /// </summary>
+        public bool? ForceChangesNotification { get; private set; }
+        /// <summary>
+        /// True only for the Put overload that takes a put type; PutType means nothing otherwise.
+        /// </summary>
+        public bool HasPutType { get; private set; }
+        public PutType PutType { get; private set; }
+        /// <summary>
+        /// The three arguments of SetXmlFragment.
+        /// </summary>
+        public string FeatureName { get; private set; }
+        public string PropertyName { get; private set; }
+        public System.Xml.XmlElement XmlElement { get; private set; }
+
+        private AdapterRequest(AdapterRequestKind kind)
+        {
+            this.Kind = kind;
+        }
+
+        /// <summary>
+        /// For the calls that take no arguments.
+        /// </summary>
+        public static AdapterRequest Plain(AdapterRequestKind kind)
+        {
+            return new AdapterRequest(kind);
+        }
+
+        public static AdapterRequest ForPut(SCCAA state, bool? forceChangesNotification)
+        {
+            return new AdapterRequest(AdapterRequestKind.Put)
+            {
+                State = state,
+                ForceChangesNotification = forceChangesNotification
+            };
+        }
+
+        public static AdapterRequest ForPut(SCCAA state, bool forceChangesNotification, PutType putType)
+        {
+            return new AdapterRequest(AdapterRequestKind.Put)
+            {
+                State = state,
+                ForceChangesNotification = forceChangesNotification,
+                HasPutType = true,
+                PutType = putType
+            };
+        }
+
+        public static AdapterRequest ForNotification(bool forceChangesNotification)
+        {
+            return new AdapterRequest(AdapterRequestKind.ForceValueChangesNotification)
+            {
+                ForceChangesNotification = forceChangesNotification
+            };
+        }
+
+        public static AdapterRequest ForXmlFragment(string featureName, string propertyName, System.Xml.XmlElement xmlElement)
+        {
+            return new AdapterRequest(AdapterRequestKind.SetXmlFragment)
+            {
+                FeatureName = featureName,
+                PropertyName = propertyName,
+                XmlElement = xmlElement
+            };
+        }
+    }
+
+    /// <summary>
+    /// The adapter interface the features ask for the adapter state. It also writes down what the
+    /// features ask it to do, without doing it; every other member gives a fixed answer.
     /// </summary>
     internal sealed class TestAdapter : IGraphicsAdapter
     {
@@ -284,11 +388,58 @@
         public SGraphicsAdapter S;
 
         /// <summary>
-        /// The add and remove accessors do nothing, so subscribers are dropped and these events
-        /// never reach any handler.
-        /// </summary>
-        public event NotifyCCAA ValueChanges { add { } remove { } }
-        public event NotifyCCAA ValueUpdated { add { } remove { } }
+        /// Every call that asked the adapter to do something, oldest first, across all kinds, so
+        /// the order between a put and a mode switch can be checked.
+        /// </summary>
+        public readonly List<AdapterRequest> Requests = new List<AdapterRequest>();
+
+        private NotifyCCAA valueChanges;
+        private NotifyCCAA valueUpdated;
+
+        /// <summary>
+        /// The newest put through any of the overloads, or null when nothing was put.
+        /// </summary>
+        public AdapterRequest LastPut
+        {
+            get { return this.Requests.FindLast(request => request.Kind == AdapterRequestKind.Put); }
+        }
+
+        /// <summary>
+        /// The requests of one kind, oldest first, in a new list that is empty when there are none.
+        /// </summary>
+        public List<AdapterRequest> RequestsOf(AdapterRequestKind kind)
+        {
+            return this.Requests.FindAll(request => request.Kind == kind);
+        }
+
+        /// <summary>
+        /// Forgets the requests so far, so a test can look at the next step alone; event
+        /// subscribers are kept.
+        /// </summary>
+        public void ClearRequests()
+        {
+            this.Requests.Clear();
+        }
+
+        /// <summary>
+        /// Subscribers are held but the adapter never raises these events; a test that plays the
+        /// runtime's notification invokes the handlers below itself.
+        /// </summary>
+        public event NotifyCCAA ValueChanges
+        {
+            add { this.valueChanges += value; }
+            remove { this.valueChanges -= value; }
+        }
+        public event NotifyCCAA ValueUpdated
+        {
+            add { this.valueUpdated += value; }
+            remove { this.valueUpdated -= value; }
+        }
+        /// <summary>
+        /// All current subscribers of the matching event as one delegate, or null without any.
+        /// </summary>
+        public NotifyCCAA ValueChangesHandlers { get { return this.valueChanges; } }
+        public NotifyCCAA ValueUpdatedHandlers { get { return this.valueUpdated; } }
         /// <summary>
         /// Both getters return the one state object, so a feature reading through either sees the
         /// values a test writes into RuntimeAdapter's fields.
@@ -296,23 +447,43 @@
         public SAdapter GetSAdapter() { return this.S; }
         public SCCAA Get() { return this.S; }
         /// <summary>
-        /// Every Put overload ignores its arguments, so a put through this adapter never changes S
-        /// or notifies anyone.
-        /// </summary>
-        public void Put(SCCAA sCCAA) { }
-        public void Put(SCCAA sCCAA, bool forceChangesNotification) { }
-        public void Put(SCCAA sCCAA, bool forceChangesNotification, PutType putType) { }
+        /// Every Put overload only writes down its arguments, so a put through this adapter never
+        /// changes S or notifies anyone.
+        /// </summary>
+        public void Put(SCCAA sCCAA)
+        {
+            this.Requests.Add(AdapterRequest.ForPut(sCCAA, null));
+        }
+        public void Put(SCCAA sCCAA, bool forceChangesNotification)
+        {
+            this.Requests.Add(AdapterRequest.ForPut(sCCAA, forceChangesNotification));
+        }
+        public void Put(SCCAA sCCAA, bool forceChangesNotification, PutType putType)
+        {
+            this.Requests.Add(AdapterRequest.ForPut(sCCAA, forceChangesNotification, putType));
+        }
         /// <summary>
         /// The remaining members answer with fixed results, false, null, default or a fresh empty
         /// collection, so callers see an adapter with nothing supported, available, restorable or
-        /// pending.
+        /// pending. Those that ask for an action, such as Restore, are written down first.
         /// </summary>
         public bool ShouldApplyProfile(ProfileControllingOptions profileType) { return false; }
-        public bool Restore() { return false; }
-        public void Keep() { }
+        public bool Restore()
+        {
+            this.Requests.Add(AdapterRequest.Plain(AdapterRequestKind.Restore));
+            return false;
+        }
+        public void Keep()
+        {
+            this.Requests.Add(AdapterRequest.Plain(AdapterRequestKind.Keep));
+        }
         public bool IsRestoreAvailable() { return false; }
         public bool IsRebootRequire() { return false; }
-        public bool SetXmlFragment(string featureName, string propertyName, System.Xml.XmlElement xmlElement) { return false; }
+        public bool SetXmlFragment(string featureName, string propertyName, System.Xml.XmlElement xmlElement)
+        {
+            this.Requests.Add(AdapterRequest.ForXmlFragment(featureName, propertyName, xmlElement));
+            return false;
+        }
         public bool UnApplied() { return false; }
         /// <summary>
         /// Returns null, unlike FindSAspects and GetAspectsNames below, which return empty arrays;
@@ -340,7 +511,10 @@
         /// RuntimeAdapter's ModeList.
         /// </summary>
         public bool ValidateModeInList(ModeInfo modeInfo) { return false; }
-        public void RequestForceValueChangesNotification(bool forceChangesNotification) { }
+        public void RequestForceValueChangesNotification(bool forceChangesNotification)
+        {
+            this.Requests.Add(AdapterRequest.ForNotification(forceChangesNotification));
+        }
         public List<int> GetEnabledCousins() { return new List<int>(); }
         /// <summary>
         /// An untyped ArrayList here against List&lt;int&gt; for GetEnabledCousins; both are new
@@ -349,9 +523,16 @@
         public ArrayList GetCousins() { return new ArrayList(); }
         public List<ModeInfo> GetModeList() { return new List<ModeInfo>(); }
         /// <summary>
-        /// Mode switch requests are accepted and ignored, whether now or later.
-        /// </summary>
-        public void RequestModeSwitchNow() { }
-        public void RequestModeSwitchLater() { }
+        /// Mode switch requests are written down, now and later as separate kinds, but no mode is
+        /// ever switched.
+        /// </summary>
+        public void RequestModeSwitchNow()
+        {
+            this.Requests.Add(AdapterRequest.Plain(AdapterRequestKind.ModeSwitchNow));
+        }
+        public void RequestModeSwitchLater()
+        {
+            this.Requests.Add(AdapterRequest.Plain(AdapterRequestKind.ModeSwitchLater));
+        }
     }
 }
